Path calls that cannot succeed fail badly. Starting playback before the path is generated dies on a bare null reference and leaves the path half switched on. Adding a node after one from another path, or past the generated samples, gives a raw index error and leaves a stray child object. A null node is accepted silently and only breaks generation later.

Such calls should fail at once with a message naming the path, the action and the reason, and leave the path and its children as they were. Calls that work today must keep working.

The methods here assume the path is in good order and find out otherwise halfway through their work. Enable sets _running and _enabled as its first two statements. PlayForward and PlayReverse set interPoint and _running before anything that can fail. AddAfterNode creates its child object before it indexes the sample arrays. So a bad call produces an exception with no useful text, and it also leaves something behind that the caller did not ask for.

Enable is the worst of these. When currentPoint is still 0 it restarts from the first node, which means placing the body on the first sample. If no samples exist, that throws a null reference, but both flags are already true, so the component looks enabled after a call that failed. The physics step probably then trips over the same missing arrays again and again, burying the first error.

The remedy is the same everywhere: ask the question first and change state second. In Enable I check for nodes and samples above the two flag assignments. The check applies only in play mode and only when currentPoint is 0, because that is the case in which a restart is attempted. Resuming from a later sample stays as it is, and so does calling Enable outside play mode, where PlayForward does nothing.

This has one consequence to be honest about. Today a premature Enable throws yet leaves the flags set, so a path generated afterwards could start moving anyway, without having loaded the first node's wait. With the check in front, the flags stay false and the caller has to call Enable again after generating. I think that is right, since a call that throws should not half succeed. The cutscene code generates the path and then enables it, so it should be unaffected.

PlayForward needs a finer distinction. With resetPosition true it needs a sample to place the body. With resetPosition false it only rewinds the counters and loads the first node's wait, so it can legitimately run before any samples exist. I therefore demand a node in both cases and samples only for a reset. PlayReverse has no such split: it derives its starting index from the sample count, so it needs both whatever the argument is.

AddAfterNode has two separate failures. The first is a node that is not on the path. With _count at 7, IndexOf gives -1 and the sample index becomes -1 * 8 + 4, which is -4. Presently CreateNode has already run by then, so reading points[-4] throws an index error and an object called into being for nothing stays under the path. If the list is empty it fails even sooner, on controlPoints[-1]. In the new lines a Contains check comes first and throws an ArgumentException saying that the node, by name, is not on this path.

The second failure is a list that has grown since the samples were made. Take a path generated with two nodes: it has samples 0 to 8, nine in all. If two more nodes are appended and the caller then adds after the node at index 2, the sample wanted is 2 * 8 + 4, which is 20. Today that is another index error plus another stray child. After the change, the index is worked out before CreateNode and compared with the number of samples, and the message says that sample 20 is needed while only 9 exist, and that GeneratePath should be called first.

I considered regenerating the samples inside AddAfterNode instead of refusing. It would be convenient, but it would swap the arrays under a body that may be moving along them, with currentPoint still counting in the old numbering. I also considered rejecting any mismatch between node count and sample count. That would break calls that succeed today, such as a second insertion whose index still falls within the older samples. The position may not be the ideal midpoint there, but changing that is a different decision, so only indices with no sample behind them are refused.

AddNodeLast and AddNodeFirst put whatever they are given into the list, null included. Nothing goes wrong at that moment; the trouble comes when something later reads a transform from that entry, far from the code that supplied it. Rejecting the value at the door is the only point where the error can identify the culprit. Because Unity's comparison with null is also true for a destroyed object, one test covers both, and the message says null or destroyed. The cutscene code passes nodes to both methods, probably ones it has just created with CreateNode, so that use goes on as before.

A node can also go bad after it joined the list, so the door check is not enough. AddLast places a new node relative to the last one or two, and today it calls CreateNode before looking at them. With a destroyed last node, it makes the child, fails while reading the old one, and leaves the child behind. GeneratePath makes this worse, because with fewer than two entries it calls AddLast itself: a list holding just one destroyed node gains a stray child on every attempt. Checking those entries ahead of CreateNode stops that.

GeneratePath gets its own pass over the whole list before the loop that tops it up to two nodes. For a three-node path whose middle node is destroyed, the caller now reads that the node at index 1 of 3 cannot be used and that RemoveNode takes it off. Quietly skipping or pruning such entries would be easier on the caller, but it would reshape the route without telling anyone, and a path that flies somewhere else is harder to diagnose than one that refuses to generate.

For exception types I use ArgumentException when the argument is at fault and InvalidOperationException when the path is. Anyone catching the null reference or index exceptions by type would notice, though relying on those seems unlikely. All messages go through one small private method, so each starts with the path's object name, which matters in a scene with several paths. I throw and do not merely log, because AddAfterNode must return a node and a logged error would leave its caller with nothing valid to use.

The playback check looks only at whether the list is empty, not at whether the first or last node is destroyed. Reading a plain value from a destroyed component can still work, so refusing there might stop playback that runs today. Position and orientation are another matter, and those are what AddLast and GeneratePath read.

Tests should pin state as well as text. After Enable on an ungenerated path in play mode, Enabled must still be false. After AddAfterNode with a foreign node, or with a gap beyond the samples, the child count must be what it was before. GeneratePath on a list with a single destroyed node must throw without adding a child. PlayForward(false) with nodes but no samples must still go through, and an ordinary insertion after index 1 of a generated three-or-more-node path must still land on sample 12 when another node follows.

@@ -83,9 +83,16 @@
 
     /// <summary>
     /// Playback restarts from the first node only when currentPoint is still 0; otherwise the flags
-    /// resume it from wherever it stopped.
+    /// resume it from wherever it stopped. In play mode, a restart on a path without nodes or
+    /// samples throws and leaves both flags alone.
     /// </summary>
     public void Enable() {
+        // Checked before the flags change, so a failed start does not leave the path switched on.
+        if (Application.isPlaying && currentPoint == 0) {
+            RequireNodes("start playback");
+            RequireSamples("start playback");
+        }
+
         _running = true;
         _enabled = true;
 
@@ -117,10 +124,17 @@
 
     /// <summary>
     /// Loads the first node's wait, so a pause defined on the start node happens before any
-    /// movement.
+    /// movement. Throws before changing anything when the path lacks what playback needs.
     /// </summary>
     public void PlayForward(bool resetPosition = true) {
         if (Application.isPlaying) {
+            RequireNodes("play forward");
+            // Samples are needed here only to place the body; without a reset the first node's wait
+            // is enough.
+            if (resetPosition) {
+                RequireSamples("play forward");
+            }
+
             interPoint = 0.0f;
             _running = true;
 
@@ -137,10 +151,14 @@
     }
 
     /// <summary>
-    /// Mirrors PlayForward from the last sample, using the last node's wait.
+    /// Mirrors PlayForward from the last sample, using the last node's wait. The starting index
+    /// comes from the sample count, so samples are required even without a reset.
     /// </summary>
     public void PlayReverse(bool resetPosition = true) {
         if (Application.isPlaying) {
+            RequireNodes("play in reverse");
+            RequireSamples("play in reverse");
+
             interPoint = 0.0f;
             _running = true;
 
@@ -159,16 +177,32 @@
     /// Inserts a node at the sample halfway to the next node, copying that sample's position,
     /// orientation and speed. With _count 7 and index 1, the sample is 1*8 + 8/2 = 12, halfway
     /// between samples 8 and 16. A null or last node falls back to AddLast. The sample arrays must
-    /// match the current node list.
+    /// match the current node list. A node that is not on this path, or a gap that has no samples
+    /// yet, throws without creating anything.
     /// </summary>
     public PathNode AddAfterNode(PathNode node) {
+
+        if (node != null && !controlPoints.Contains(node)) {
+            throw new ArgumentException(
+                Failure("add a node after '" + node.name + "'", "that node is not on this path."), "node");
+        }
 
         if (node != null && node != controlPoints[controlPoints.Count - 1]) {
             int index = controlPoints.IndexOf(node);
-            PathNode nNode = CreateNode();
 
             //Get the  middle index between this and next node
             int nodeIndex = index * (_count + 1) + (_count + 1) / 2;
+
+            // Checked before CreateNode, so a failure leaves no stray child under the path.
+            int sampleCount = points == null || speeds == null ? 0 : Mathf.Min(points.Length, speeds.Length);
+            if (nodeIndex >= sampleCount) {
+                throw new InvalidOperationException(
+                    Failure("add a node after '" + node.name + "'",
+                        "sample " + nodeIndex + " is needed but only " + sampleCount +
+                        " exist. Call GeneratePath first."));
+            }
+
+            PathNode nNode = CreateNode();
 
             nNode.transform.position = points[nodeIndex];
             nNode.transform.rotation = Quaternion.LookRotation(forwards[nodeIndex], ups[nodeIndex]);
@@ -184,12 +218,20 @@
         return AddLast();
     }
 
+    /// <summary>
+    /// Appends an existing node. A null or destroyed node throws here, not later in GeneratePath.
+    /// </summary>
     public void AddNodeLast(PathNode node) {
+        RequireNewNode(node, "add a last node");
         controlPoints.Add(node);
         RefreshNodes();
     }
 
+    /// <summary>
+    /// Puts an existing node at the start, with the same check as AddNodeLast.
+    /// </summary>
     public void AddNodeFirst(PathNode node) {
+        RequireNewNode(node, "add a first node");
         controlPoints.Insert(0, node);
         RefreshNodes();
     }
@@ -203,9 +245,16 @@
     /// <summary>
     /// Placement depends on how many nodes exist. The first node is reset locally. The second goes
     /// 5 units ahead of the path object. Later nodes extrapolate linearly: with the previous node
-    /// at (0,0,0) and the last at (4,0,0), the new node lands at (8,0,0).
+    /// at (0,0,0) and the last at (4,0,0), the new node lands at (8,0,0). Throws without creating
+    /// anything when a node it has to read is missing.
     /// </summary>
     public PathNode AddLast() {
+
+        // The new node is placed from the last one or two nodes. They are checked before
+        // CreateNode, so a failure leaves no stray child under the path.
+        for (int i = Mathf.Max(0, controlPoints.Count - 2); i < controlPoints.Count; i++) {
+            RequireNode(i, "add a last node");
+        }
 
         PathNode node = CreateNode();
         if (controlPoints.Count == 0) {
@@ -375,8 +424,60 @@
         }
     }
 
+    /// <summary>
+    /// Text shared by all failures raised here: which path, what was asked of it and why it cannot
+    /// be done.
+    /// </summary>
+    private string Failure(string action, string reason) {
+        return "FlyPath '" + name + "' cannot " + action + ": " + reason;
+    }
+
+    /// <summary>
+    /// Playback loads the wait of the first or last node, so the list must not be empty.
+    /// </summary>
+    private void RequireNodes(string action) {
+        if (controlPoints.Count == 0) {
+            throw new InvalidOperationException(Failure(action, "it has no nodes."));
+        }
+    }
+
+    /// <summary>
+    /// Throws until GeneratePath has filled the sample arrays.
+    /// </summary>
+    private void RequireSamples(string action) {
+        if (points == null || points.Length == 0) {
+            throw new InvalidOperationException(
+                Failure(action, "it has no samples yet. Call GeneratePath first."));
+        }
+    }
+
+    /// <summary>
+    /// Checks a node already in the list; it may have been destroyed since it was added.
+    /// </summary>
+    private void RequireNode(int index, string action) {
+        if (controlPoints[index] == null) {
+            throw new InvalidOperationException(
+                Failure(action, "the node at index " + index + " of " + controlPoints.Count +
+                    " is null or destroyed. Take it off the path with RemoveNode."));
+        }
+    }
+
+    /// <summary>
+    /// Checks a node handed in by a caller before it joins the list.
+    /// </summary>
+    private void RequireNewNode(PathNode node, string action) {
+        if (node == null) {
+            throw new ArgumentException(Failure(action, "the given node is null or destroyed."), "node");
+        }
+    }
+
     [ContextMenu("GeneratePath")]
     public void GeneratePath() {
+        // Checked before any node is created or any sample replaced.
+        for (int i = 0; i < controlPoints.Count; i++) {
+            RequireNode(i, "generate its samples");
+        }
+
         // At least two nodes are needed for one segment; in edit mode this creates child nodes.
         while (controlPoints.Count < 2) {
             AddLast();
